The three chart getters for the gauges only work if the matching value getter ran first on the same service. Otherwise they ask the chart page for gauge number 0 and quietly return a link to the site root or to the wrong chart. Callers have to know this hidden order, and showing a chart on its own is not possible.

Each chart getter should return the right chart whether or not its value was fetched before. If the gauge number is not yet known, it should be looked up from the station data. If that lookup fails, the getter should report the error rather than return a wrong link.

Today the three image getters, getImageSteubSource, getImageZehnSource and getImageMittelSource, pass the fields SteubNumber, ZehnerNumber and MittelNumber straight to extractSrc. Only the value getters fill those fields, by copying pegel.number from the Pegel they build. The comment on the fields says so: they stay 0 until the matching gauge value has been fetched. The comment inside getImageSteubSource adds that calling it early requests the chart for gauge number 0.

The result is a hidden order between unrelated public methods. A caller that wants only the chart for Steubenhöft calls getImageSteubSource on a fresh DataService. That sends "&pegelnummer=0" to the chart page. The page probably answers with no matching img tag, or with some unrelated image. The comment in extractSrc says an empty match turns into an empty string, so the caller gets back a Uri for the bare pegelOnlineUrl with no error at all. The main window gets away with this only because it fetches each value before asking for the chart. The test for the service calls getMittelgrundValue and then getImageSteubSource, and it expects the Steubenhöft chart and a request for the Steubenhöft station JSON. So the intended behaviour is clearly that the chart getter works by itself.

What I want is simple. When a chart getter runs and its gauge number is still unknown, it looks the number up from the station JSON first, stores it in the same field, and then extracts the chart source. When the number is already known, because the value getter ran or an earlier chart call resolved it, nothing extra happens and the behaviour is exactly today's.

The station number already comes from the station JSON in getPegel, via int.Parse((string)json["number"]). I will pull that parse into a small private helper that takes the JObject. Both getPegel and the new lookup then read the number the same way, and the comment about the string form and the FormatException moves with it. getPegel keeps its order: JSON first, number next, then the first time series. So its results and exceptions do not change.

The lookup itself goes through getJsonData with the same UUID. I thought about building a lighter request without pegelParams, since the number does not need the time series. But the test checks for a request to the station path plus the UUID plus ".json" plus pegelParams. Reusing getJsonData keeps one request shape for a station, and it also applies the TLS protocol setting exactly as a value fetch would. So the lookup is just the parse helper applied to getJsonData(uuid).

I also considered having the chart getter call the full getPegel, or even the public value getter, and read pegel.number from that. That would work in the common case. But getPegel also insists on a current measurement in the first time series and throws a null reference error when a station has none. A chart request should not fail just because the latest measurement is missing. Reading only the number avoids tying the chart to data it does not use.

To avoid writing the same "if zero then fetch" three times, I will add one private resolver. It takes the station UUID and the field by ref. If the field is 0, it assigns the looked-up number. Either way it returns the field. Passing an instance field by ref is ordinary C#. The assignment lands directly in SteubNumber, ZehnerNumber or MittelNumber, so a later chart call reuses it. A later value call simply overwrites it with the same number. Each getter then reads extractSrc(resolveNumber(SteubenhöftUUID, ref SteubNumber)), and so on for the other two, with their own UUID constants.

Zero stays the marker for "unknown", since the fields are plain ints that start at 0. A real station with number 0 is not plausible: the stations are identified by numbers like "5990020". The worst case is a repeated lookup, never a wrong chart. I prefer this to turning the fields into nullable ints, because nothing else changes the meaning of the fields and their comment stays short.

Here is an example. On a fresh service, with the Steubenhöft station JSON carrying "number": "5990020", calling getImageSteubSource today requests the chart page with pegelnummer=0 and returns whatever that page yields, at best the site root. After the change, the same call first requests the station JSON with pegelParams and parses 5990020 into SteubNumber. It then requests the chart with pegelnummer=5990020 and returns pegelOnlineUrl followed by the extracted src, for instance "/charts/img/ganglinie_5990020.png". If getSteubenhöftValue has already run, SteubNumber is 5990020 before the chart call, no extra request is made, and the result is identical to today.

A second case: the Mittelgrund value is fetched and then the Zehnerloch chart is requested. MittelNumber is set, but ZehnerNumber is still 0, so the Zehnerloch JSON is fetched for the number and only that number is stored. The other two fields are left alone.

Some behaviour does become visible to callers, and the task should say so. A chart getter called first now makes one extra JSON request. It can now throw what getJsonData and the number parse throw: a web error when the station service is unreachable, or a FormatException for a non-numeric number. Before, it silently returned a wrong link. That is the point of the change. It also means the process-wide security protocol setting in getJsonData now happens on that path too. The comment there only speaks of requests before the first gauge fetch, which stays true, since the lookup is a gauge fetch. When the number is already known, nothing differs: no new request and no new exception.

Two comments become false and need mending. The one on the number fields must say that a chart getter looks the number up when it is still 0, instead of requiring the value getter first. The line in getImageSteubSource about requesting gauge 0 must go, replaced by a short note that the number is resolved on demand. The comment in extractSrc about an empty match pointing at the site root still holds for pages without an img tag, so it stays.

A test should pin down three things. On a fresh service, getImageSteubSource alone requests the Steubenhöft station JSON with pegelParams and yields the chart Uri for its number. Calling the value getter first and then the chart getter makes no second JSON request for that station. And a station whose JSON lacks a current measurement still gets its chart Uri. The existing assertions on the request paths and the expected Steubenhöft chart Uri should pass unchanged.

@@ -41,8 +41,8 @@
         private const string HWNWRegex = "<div class=\\\"mondr? zplus\".*?>[\\s\\S]*?<\\/div>";
 
         /// <summary>
-        /// These numbers stay 0 until the matching gauge value has been fetched, so each image
-        /// source getter must run after its value getter.
+        /// These numbers stay 0 until the matching gauge value has been fetched or an image
+        /// source getter has looked the number up from the station data on demand.
         /// </summary>
         private int SteubNumber;
         private int ZehnerNumber;
@@ -91,8 +91,8 @@
         /// <returns>Uri from which the image can be downloaded.</returns>
         public Uri getImageSteubSource()
         {
-            // Calling this before getSteubenhöftValue requests the chart for gauge number 0.
-            string source = extractSrc(SteubNumber);
+            // When getSteubenhöftValue has not run yet, the gauge number is looked up first.
+            string source = extractSrc(resolveNumber(SteubenhöftUUID, ref SteubNumber));
             return new Uri(pegelOnlineUrl + source);
         }
 
@@ -102,7 +102,7 @@
         /// <returns>Uri from which the image can be downloaded.</returns>
         public Uri getImageZehnSource()
         {
-            string source = extractSrc(ZehnerNumber);
+            string source = extractSrc(resolveNumber(ZehnerlochUUID, ref ZehnerNumber));
             return new Uri(pegelOnlineUrl + source);
         }
 
@@ -112,7 +112,7 @@
         /// <returns>Uri from which the image can be downloaded.</returns>
         public Uri getImageMittelSource()
         {
-            string source = extractSrc(MittelNumber);
+            string source = extractSrc(resolveNumber(MittelgrundUUID, ref MittelNumber));
             return new Uri(pegelOnlineUrl + source);
         }
 
@@ -180,12 +180,49 @@
             return (int)currentMeasure["trend"];
         }
 
-        private Pegel getPegel(String uuid)
-        {
-            JObject json = getJsonData(uuid);
+        /// <summary>
+        /// Returns the gauge number stored for a station, looking it up from the station data
+        /// first when it is still unknown (0).
+        /// </summary>
+        /// <param name="uuid">The UUID of the station.</param>
+        /// <param name="number">The field holding the known gauge number of the station.</param>
+        /// <returns>The gauge number of the station.</returns>
+        private int resolveNumber(string uuid, ref int number)
+        {
+            if (number == 0)
+            {
+                number = getStationNumber(uuid);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Fetches the station data and reads only its gauge number, so a station without a
+        /// current measurement still yields its number.
+        /// </summary>
+        /// <param name="uuid">The UUID of the station.</param>
+        /// <returns>The gauge number of the station.</returns>
+        private int getStationNumber(string uuid)
+        {
+            return parseStationNumber(getJsonData(uuid));
+        }
+
+        /// <summary>
+        /// Helper function to get the gauge number from json data.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private int parseStationNumber(JObject json)
+        {
             // The station number comes as a JSON string and is parsed, so a non-numeric number
             // throws FormatException.
-            int num = int.Parse((string)json["number"]);
+            return int.Parse((string)json["number"]);
+        }
+
+        private Pegel getPegel(String uuid)
+        {
+            JObject json = getJsonData(uuid);
+            int num = parseStationNumber(json);
             // Only the first time series is read, so the current measurement must be in that
             // series; a station without one throws a null reference error.
             JToken currentMeasure = json["timeseries"][0]["currentMeasurement"];
